For a non-string report parameter, the error shown to the user can stop matching the value held. If bad text is typed into a nullable parameter and then replaced with null, the error stays. It also stays when a value is picked after the available list has filled up. The opposite happens too: replacing the available values with an empty list wipes the error although the unusable text is still selected. After any of these, the error state should describe the value now held, without altering that value when only the list changes. String parameters should behave as before.

The SelectedValue setter only looks at the error state inside a narrow condition. The parameter has to be editable and not a string, and then a second test with three cases has to pass. Those three cases together exclude exactly one combination, a null value on a nullable parameter. The comment there says so openly: null is stored without touching the error state. That is harmless when there is no error, and wrong when there is one, because null is a legitimate value for such a parameter and the earlier complaint no longer applies to anything.

Take a nullable Integer parameter with no available values. Assigning "abc" makes the conversion throw, so ErrorString gets the exception's message, HasError becomes true and "abc" is stored. Assigning null next skips the whole inner block, so SelectedValue is null while HasError is still true and the old message is still there. With the new lines the null goes through the same path as any other input, comes out as null, and the state ends with an empty ErrorString and HasError false. ReportProcessor tests parameter.HasError, so the stale flag probably blocks a report that could run.

The outer condition has a similar hole. EditableField is true only while Values is empty, and the list is exposed directly, so entries can be added without going through the Values setter. If "abc" has failed and entries then appear in the list, the next assignment finds EditableField false and leaves the old error in place, even though the user has just picked a listed value. Listed values should still be stored unconverted, but picking one has to retire the previous error.

The Values setter errs the other way. It clears ErrorString and HasError on every replacement, on the grounds that the field may stop being editable. When the new list is empty the field is editable, and nothing has happened to the selected value. With "abc" held on an Integer parameter, assigning an empty list today leaves SelectedValue as "abc" and HasError false, so the bad input looks acceptable. Under the new lines the held "abc" is tried again, fails again, and HasError is true with the conversion's message.

All three come from the same cause: the error state is worked out in one branch of one setter and adjusted by hand elsewhere. So I want one private method, ConvertInput, that converts when the field is editable, clears the error when that succeeds or is not needed, and records it when it throws. Both setters call it. A narrower fix would be an extra branch for null plus a condition in the Values setter that keeps an existing error when the list is empty. That misses a sequence cascading parameters could plausibly produce: "abc" fails, a filled list clears the error, then an empty list arrives and "abc" is editable again with no error to keep. Checking the held value afresh covers it.

In the Values setter I check a copy of the held value and do not store the converted result. Assigning SelectedValue to itself would be shorter, but it would turn a held "42" into the Int32 42 whenever a list is emptied. If the list is then refilled with string entries, finding the current choice by comparison might no longer work; how RDLUtil.CompareObjects treats mixed types still has to be checked. Leaving the value alone also means replacing the list raises no SelectedValue notification, as now.

String parameters need care in the SelectedValue setter. Today assigning one never touches ErrorString or HasError, and a caller may have set them by hand since both have public setters. I keep the data type test there so that stays true. In the Values setter a string parameter does go through ConvertInput, where the string conversion of a copy should not fail, so the error is cleared as it is today.

Values can currently be set to null without an exception from its setter, while EditableField reads Values.Count. Evaluating that inside the try block would turn a null list into a baffling message for the user, so ConvertInput tests _values first and treats a missing list as nothing to convert. The error is then cleared, which matches what the setter does with null now.

Notifications shift slightly. Replacing Values currently raises HasError only when the flag was true; now it is raised on each replacement, as already happens for each successful conversion in SelectedValue. Bound controls simply read the same value again. For non-string parameters, an error a caller has set by hand is now also cleared by assigning null to a nullable one or by picking a listed value, which follows from the state describing the current value.

Tests should pin down "abc" then null on a nullable Integer, "abc" then an entry added to Values in place followed by a pick, and "abc" followed by an empty list, a filled list and an empty list again, expecting an error, none, and an error. One more should hold "42" from a list, empty the list, and expect no error with SelectedValue still the string "42". A last one should confirm that assigning to a string parameter leaves a manually set error alone.

@@ -4,7 +4,8 @@
  * SelectedValue on a non-string parameter with no available values converts the input to the
  * parameter's data type using the invariant culture. A failed conversion is reported through
  * ErrorString and HasError instead of throwing. SelectedValue, ErrorString and HasError raise
- * PropertyChanged so bound controls refresh, and replacing Values clears any error.
+ * PropertyChanged so bound controls refresh. Replacing Values checks the held value again, so an
+ * error survives only while the field is editable and the value does not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             get 
             {
                 // An empty available-values list means the user types the value freely, which is
-                // the only case where SelectedValue converts its input.
+                // the only case where the selected value has to convert to the data type.
                 if (this.Values.Count == 0)
                     return true;
                 else
@@ -98,32 +99,10 @@
             get { return _selectedValue; }
             set 
             {
-                if (this.EditableField && this.Parameter.DataType != DataType.String)
-                {
-                    // Taken together, the three cases exclude only a null value on a nullable
-                    // parameter, which is stored as null without touching the error state.
-                    if ((value == null && !this.Nullable)
-                        || (value != null && this.Nullable)
-                        || (value != null && !this.Nullable))
-                    {
-                            try
-                            {
-                                // Converts in place through ref, so for an Integer parameter the
-                                // string "42" is stored as the Int32 42.
-                                EnforceParameterValueDataType(ref value, this.Parameter.DataType);
-                                if (!string.IsNullOrEmpty(this.ErrorString))
-                                    this.ErrorString = string.Empty;
-                                this.HasError = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                // The conversion's own message becomes the displayed error, and
-                                // the unconverted input is still stored below.
-                                this.ErrorString = ex.Message;
-                                this.HasError = true;
-                            }
-                    }
-                }
+                // Converts in place through ref, so for an editable Integer parameter the string
+                // "42" is stored as the Int32 42. String parameters keep their error state.
+                if (this.Parameter.DataType != DataType.String)
+                    ConvertInput(ref value);
                 // Runs whether or not conversion happened or failed, so SelectedValue always holds
                 // the last value assigned.
                 _selectedValue = value;
@@ -147,16 +126,37 @@
             get { return _values; }
             set 
             {
-                // Assigning a new list clears any earlier conversion error, since the field may
-                // stop being editable.
                 _values = value;
+                // The new list may start or stop the field being editable, so the held value is
+                // checked again. Only a copy is converted; SelectedValue itself does not change.
+                object heldValue = _selectedValue;
+                ConvertInput(ref heldValue);
+            }
+        }
+        private List<ParameterValue> _values;
+
+        /// <summary>
+        /// Converts value while the field is editable and makes ErrorString and HasError describe
+        /// the outcome. Null and values picked from a list are left alone and count as valid. On
+        /// failure value keeps the unconverted input.
+        /// </summary>
+        private void ConvertInput(ref object value)
+        {
+            try
+            {
+                if (_values != null && this.EditableField)
+                    EnforceParameterValueDataType(ref value, this.Parameter.DataType);
                 if (!string.IsNullOrEmpty(this.ErrorString))
                     this.ErrorString = string.Empty;
-                if (this.HasError)
-                    this.HasError = false;
-            }
-        }
-        private List<ParameterValue> _values;
+                this.HasError = false;
+            }
+            catch (Exception ex)
+            {
+                // The conversion's own message becomes the displayed error.
+                this.ErrorString = ex.Message;
+                this.HasError = true;
+            }
+        }
 
         /// <summary>
         /// Null and unlisted data types pass through unchanged. Convert throws on bad input, and
